Whenever enough chairs are unlocked to move the city into a new tier, the background track switches abruptly. One chair track is muted and the next unmuted in the same frame, so the music cuts mid-phrase. The change should cross-fade over a short, adjustable time: the old track fades out while the new one fades in.

Nothing else should change. The tiers stay the same. Sound mute and locked cities still silence the tracks at once. The first track at start-up still plays immediately. The volume override used by the UI must not be undone by a running fade.

Today PlayMusic counts the unlocked chairs of the current city and maps the count onto one of the first three AudioSources on the camera. Up to 16 selects source 0, 17 to 22 selects source 1, and 23 to 32 selects source 2. Each branch sets the three mute flags directly, so the change of track happens entirely within that one call. Calling PlayMusic is the program's way of reacting to a change; the touch layer calls it. So when a player unlocks the seventeenth chair, source 0 goes silent and source 1 starts at full volume in the same frame. That hard cut is what I want to replace with a cross-fade.

The file already has a natural home for per-frame work: Update exists but is empty. A fade needs state that outlives the PlayMusic call: which source is fading out, which is fading in, and how far along the fade is. So the component gains a few fields. These are the track currently chosen (starting at -1 because nothing has been chosen before the first PlayMusic), the fade-out and fade-in indices (-1 meaning no fade), and a timer. I also add a public fade duration so it can be tuned from the inspector. A fade time of zero or less falls back to the old instant switch.

To fade I need to know what "full volume" means for each chair track. I read the volumes of sources 0 to 2 once in Start, before the first PlayMusic, into a three-element array. Fading then scales between zero and that base value instead of assuming 1. When a fade ends, the fading-in source is set exactly to its base and the fading-out source is muted and restored to its base too. So at rest every chair track sits at its base volume and only the mute flags decide what is heard, just as today. I put that end-of-fade work in a small helper that Update calls when progress reaches 1. Any code that needs to cut a fade short can call the same helper.

The part that needs the most care is the interplay with SetVolume and ResumeVolume. SetVolume saves every source's current volume into m_listVolume and forces them all to one value. The UI calls it with 0. If a fade were running at that moment, two things would go wrong. The saved values would be half-faded, and ResumeVolume would later restore those half values. Worse, Update would keep writing fade volumes and undo the override of 0. I considered pausing the fade while the override list is non-empty and writing progress into the saved list instead. I chose a simpler rule that keeps the saved values clean. SetVolume first finishes any running fade, so what it saves are base volumes, and the mute flags already reflect the new track. PlayMusic then switches instantly, with no fade, whenever the override is active (m_listVolume.Count > 0). So no fade can ever run while volumes are overridden. The documented behaviour of a second SetVolume call is unchanged. With no fade running, the finishing step does nothing, ResumeVolume restores the first saved values, and those are saved again.

The switch itself goes into a helper that receives the source array and the chosen index. If the chosen track is already the current one and is the one fading in, the helper leaves the fade alone. Otherwise it finishes any running fade and decides whether this switch is instant. It is instant when the track is unchanged, when nothing was chosen before, when the fade time is not positive, or when the volume override is active.

In the instant case the mute flags end up exactly as today: the chosen source unmuted, the other two muted. Reapplying the flags on an unchanged track still matters. A locked city mutes every source, and the next PlayMusic in an unlocked city must unmute the chair track again. For a real fade, the new source is unmuted at volume 0, the old current source keeps its mute state, and the third is muted. If the old source was already muted, for example because the previous city was locked, fading it out is pointless. The fade then has no outgoing side, and the new track simply fades in from silence.

Keeping the instant path for the first choice matters. Otherwise the game would start with a fade-in from silence that does not exist today. It also keeps the sound-mute toggle crisp. The mute-sound branch still mutes all three at once, and it first finishes any fade. Otherwise Update would go on adjusting volumes behind the mute and, at the end, mute one source and leave the other at base. That would be harmless but untidy. I deliberately do not reset the current track when sound is muted. On unmuting with the same count, the track comes back instantly, as now. If the count changed in between, the old source is muted, so only the fade-in runs.

The locked-city branch also needs the fade finished before it mutes everything, for the same reason. Its comment gains a note that it cuts any running fade short. The rest of the music block is untouched, including the requirement that index 3 exists.

The tier boundaries and the gap above 32 are not part of this task. I keep the three comparisons exactly as they are, but each now only picks an index, and the helper is called only if one was picked. Above 32 no index is picked, so the three sources keep their mute states as before. Any fade already under way also simply runs on. The tier comment gets a sentence saying that a change of source now fades, and that above 32 the running fade continues. The file header gets a sentence saying Update fades the old source out and the new one in. The SetVolume summary says that it finishes a running fade before saving.

Take a concrete example with a fade time of 1.5 seconds, chair-track volumes of 1.0, and a city at 16 unlocked chairs playing source 0. Unlocking one more chair and calling PlayMusic today mutes source 0 and unmutes source 1 in that call. With the new lines, source 1 is unmuted at volume 0 and source 0 stays unmuted. After 0.75 seconds of frames both sit at 0.5. At 1.5 seconds source 1 is at 1.0, source 0 is muted, and its volume is back at 1.0.

A second example: the UI calls SetVolume(0) at 0.75 seconds into that same fade. The fade is completed on the spot, so source 1 is at 1.0 and source 0 is muted at 1.0. Those are the values saved, and all sources go to 0. Later, ResumeVolume restores 1.0 to both chair sources, with source 0 still muted, so the result is exactly the settled state.

One limitation is worth stating. The base volumes are read only once, in Start. If other code changed a chair source's volume permanently at run time, a later fade would restore the volume captured at start-up. Apart from the fade code, only SetVolume and ResumeVolume touch volumes in this component, and their pairing leaves base volumes intact. So within this file that holds, and probably no other code adjusts these sources directly, though that still has to be checked. Update uses Time.deltaTime. If the game stops time while a menu is open, a running fade pauses with it. Since SetVolume already finishes fades, that mostly matters for fades started without an override.

Callers keep working unchanged. The touch layer's call to PlayMusic still compiles and still selects the same track. It now hears a fade instead of a cut. The UI's SetVolume(0) still silences every source and still saves volumes for ResumeVolume. All the new members are private apart from the fade duration, which is an addition.

A test should pin down several things. A change from 16 to 17 chairs leaves both sources unmuted at half volume halfway through and ends with source 0 muted at its base volume. A first PlayMusic switches instantly. A zero fade time behaves exactly like the old code. SetVolume in mid-fade saves base volumes rather than partial ones. Sound mute and a locked city stop a fade and mute at once. A count above 32 changes neither mute flags nor the running fade.

@@ -1,7 +1,8 @@
 /*
  * Controls the mute state and volume of the AudioSources on Main Camera. PlayMusic chooses one of
  * sources 0 to 2 from the number of unlocked chairs in the current city, and these follow the
- * sound mute flag. Sources from index 3 up follow the music mute flag and whether the city is
+ * sound mute flag. When that choice changes, Update fades the old source out and the new one in
+ * over m_fFadeTime. Sources from index 3 up follow the music mute flag and whether the city is
  * unlocked. SetVolume and ResumeVolume override and restore every source's volume.
  */
 using System.Collections.Generic;
@@ -12,26 +13,112 @@
     MainCamera m_mainCamera;
     List<float> m_listVolume = new List<float>();
 
+    // Seconds taken to fade from one chair track (sources 0 to 2) to another. Zero switches at once.
+    public float m_fFadeTime = 1.5f;
+    // Volumes of sources 0 to 2 when fully faded in, read once in Start.
+    float[] m_arrTrackVolume = new float[3];
+    // Chair track currently chosen, or -1 before the first PlayMusic.
+    int m_iCurrentTrack = -1;
+    // Sources being faded out and in, or -1 when no fade is running.
+    int m_iFadeOut = -1;
+    int m_iFadeIn = -1;
+    float m_fFadeTimer = 0;
+
     // Start is called before the first frame update
     void Start()
     {
         m_mainCamera = GameObject.Find("Main Camera").GetComponent<MainCamera>();
 
+        AudioSource[] source = GameObject.Find("Main Camera").GetComponents<AudioSource>();
+        for (int i = 0; i < m_arrTrackVolume.Length; i++)
+        {
+            m_arrTrackVolume[i] = source[i].volume;
+        }
+
         PlayMusic();
     }
 
     // Update is called once per frame
     void Update()
     {
+        if (m_iFadeIn < 0)
+        {
+            return;
+        }
+        AudioSource[] source = GameObject.Find("Main Camera").GetComponents<AudioSource>();
+        m_fFadeTimer += Time.deltaTime;
+        float fProgress = m_fFadeTime > 0 ? Mathf.Clamp01(m_fFadeTimer / m_fFadeTime) : 1.0f;
+        source[m_iFadeIn].volume = m_arrTrackVolume[m_iFadeIn] * fProgress;
+        if (m_iFadeOut >= 0)
+        {
+            source[m_iFadeOut].volume = m_arrTrackVolume[m_iFadeOut] * (1.0f - fProgress);
+        }
+        if (fProgress >= 1.0f)
+        {
+            FinishFade();
+        }
         
     }
 
+    // Ends a running fade at once: the source fading in gets its full volume, the one fading out is
+    // muted and given its full volume back.
+    void FinishFade()
+    {
+        if (m_iFadeIn < 0)
+        {
+            return;
+        }
+        AudioSource[] source = GameObject.Find("Main Camera").GetComponents<AudioSource>();
+        source[m_iFadeIn].volume = m_arrTrackVolume[m_iFadeIn];
+        if (m_iFadeOut >= 0)
+        {
+            source[m_iFadeOut].mute = true;
+            source[m_iFadeOut].volume = m_arrTrackVolume[m_iFadeOut];
+        }
+        m_iFadeIn = -1;
+        m_iFadeOut = -1;
+    }
+
+    // Makes iTrack (0 to 2) the audible chair track. Moving to another track fades between the two;
+    // the first choice, the same track, a fade time of zero or an active SetVolume switch at once.
+    void SwitchTrack(AudioSource[] source, int iTrack)
+    {
+        if (iTrack == m_iCurrentTrack && m_iFadeIn == iTrack)
+        {
+            return;
+        }
+        FinishFade();
+        bool bInstant = iTrack == m_iCurrentTrack || m_iCurrentTrack < 0 || m_fFadeTime <= 0 || m_listVolume.Count > 0;
+        for (int i = 0; i < m_arrTrackVolume.Length; i++)
+        {
+            if (i == iTrack)
+            {
+                source[i].mute = false;
+            }
+            else if (bInstant || i != m_iCurrentTrack)
+            {
+                source[i].mute = true;
+            }
+        }
+        if (!bInstant)
+        {
+            // An already muted old track has nothing to fade out; the new one only fades in.
+            m_iFadeOut = source[m_iCurrentTrack].mute ? -1 : m_iCurrentTrack;
+            m_iFadeIn = iTrack;
+            m_fFadeTimer = 0;
+            source[iTrack].volume = 0;
+        }
+        m_iCurrentTrack = iTrack;
+    }
+
     /// <summary>
-    /// The current volumes are saved in component order so ResumeVolume can restore them. A second
-    /// call first restores the volumes saved by the earlier one, so those are the ones kept.
+    /// A running fade is finished first. The current volumes are then saved in component order so
+    /// ResumeVolume can restore them. A second call first restores the volumes saved by the earlier
+    /// one, so those are the ones kept.
     /// </summary>
     public void SetVolume(float fVolume)
     {
+        FinishFade();
         if (m_listVolume.Count > 0)
         {
             ResumeVolume();
@@ -62,6 +149,7 @@
         CityManager cityManager = GameObject.Find(m_mainCamera._CurrentCityName + "/CityManager").GetComponent<CityManager>();
         if (m_mainCamera._bMuteSound)
         {
+            FinishFade();
             source[0].mute = true;
             source[1].mute = true;
             source[2].mute = true;
@@ -69,8 +157,9 @@
         else
         {
             // Unlocked chairs pick the source: up to 16 plays source 0, 17 to 22 plays source 1
-            // and 23 to 32 plays source 2, so 20 chairs plays source 1. Above 32 no branch runs,
-            // and those three sources keep their previous mute states.
+            // and 23 to 32 plays source 2, so 20 chairs plays source 1. Moving to a different
+            // source fades between the two instead of swapping them at once. Above 32 no source is
+            // picked, and those three sources keep their previous mute states and any running fade.
             int iUnlockedChair = 0;
             for (int i = 0;i < cityManager.m_listChairPoint.Count; i++)
             {
@@ -79,23 +168,22 @@
                     iUnlockedChair++;
                 }
             }
+            int iTrack = -1;
             if(iUnlockedChair <= 16)
             {
-                source[0].mute = false;
-                source[1].mute = true;
-                source[2].mute = true;
+                iTrack = 0;
             }
             if(iUnlockedChair <= 22 && iUnlockedChair > 16)
             {
-                source[1].mute = false;
-                source[0].mute = true;
-                source[2].mute = true;
+                iTrack = 1;
             }
             if(iUnlockedChair <= 32 && iUnlockedChair > 22)
             {
-                source[2].mute = false;
-                source[0].mute = true;
-                source[1].mute = true;
+                iTrack = 2;
+            }
+            if (iTrack >= 0)
+            {
+                SwitchTrack(source, iTrack);
             }
         }
         
@@ -109,11 +197,12 @@
         else
         {
             
-            // A locked city mutes every source, including 0 to 2, overriding the choice above. An
-            // unlocked city plays only source 3 among index 3 and up, so the camera needs at least
-            // four AudioSources.
+            // A locked city mutes every source, including 0 to 2, overriding the choice above and
+            // cutting any running fade short. An unlocked city plays only source 3 among index 3
+            // and up, so the camera needs at least four AudioSources.
             if (!cityManager._bUnlocked)
             {
+                FinishFade();
                 foreach (AudioSource item in source)
                 {
                     item.mute = true;
